Every report opened through this listener is saved as a new GUID-named XML file in the per-key Reports folder under the application data path, and nothing ever removes them. On a station that prints or documents devices often, these folders grow without bound. Report generation should keep only a bounded number of the most recent reports per key, with a sensible default, and allow the limit to be switched off. The copied schema, stylesheet and logo files in the same folder must never be deleted. A report that cannot be deleted must not stop the new one being written.

OpenDocument builds a path of the form Reports/<blKey> under the application data path, creates that folder if needed, and copies five support files into it when they are missing. Then it writes the report under a name made from Guid.NewGuid() with an .xml extension and hands the file to the shell to open. The comment next to the GUID says plainly that each call gets its own file, so earlier reports in the same folder are kept. Nothing in the method, or anywhere near it, ever deletes one of those files. Every generated report stays on disk for good, and the folder for a given key only grows.

The cause is simply that the method was written for the single-shot case: write, open, done. The unique name avoids collisions with a report that may still be open in a viewer, which is a good reason to keep GUID names. But uniqueness with no cleanup means unbounded growth. The reports have no value once the user has looked at them, since the same content can be regenerated from the DTM.

What I want is a per-key cap. Before a new report is written, the oldest existing reports in that folder are removed, so that once the new file is there the folder holds at most the configured number of reports. The cap lives on the listener as a public MaxReportsPerKey property, set in the constructor from a DefaultMaxReportsPerKey constant of 20. A value of zero or less turns the cleanup off and gives exactly today's behaviour. Because the class keeps no other state and reads everything else from the container per event, a plain settable property fits. Whoever builds the listener can change it without any change to the constructor signature, and the existing call new Fdt1DtmEventsListener(this) keeps compiling.

I considered other approaches. One is to reuse a fixed file name per key and overwrite it. That would bound the folder at one report, but it breaks the case where a previous report is still open in a viewer, and it changes the naming the method deliberately uses. Another is age-based expiry, for example deleting reports older than N days. That does not bound anything on a busy day, and it needs a clock policy that nothing else here has. A count cap is simple, predictable and easy to test.

The main trap is that the folder does not hold only reports. Three of the five support files copied in, DTMDocumentationSchema.xml, DTMInformationSchema.xml and FDTDataTypesSchema.xml, also end in .xml. A naive "*.xml, oldest first" sweep would pick them up, and because they are copied before any report, they would be among the oldest files and the first to go. The next report would then render without its schema. So a file counts as a report only if its extension is .xml, compared ignoring case with StringUtility.IsEqualStringNoCase as the rest of the file compares strings, and its name without extension parses with Guid.TryParseExact in the "D" format. That is exactly the format Guid.NewGuid().ToString() produces. The extension check is needed as well as the name check because Directory.GetFiles with a three-letter extension pattern can also match longer extensions that start with .xml.

Ordering is by LastWriteTimeUtc, oldest first. Reports are written once and never touched again, so the write time is effectively the creation time. Unlike creation time, it is not affected by tunnelling on reused names, though GUID names are never reused anyway. Ties are possible in theory. Their order is arbitrary, which only matters when the two tied files straddle the cut, and then either choice is acceptable.

The arithmetic leaves one slot for the report about to be written. The surplus is the number of existing reports minus (MaxReportsPerKey − 1). If it is zero or negative, nothing happens; otherwise that many of the oldest are deleted. With a limit of 1, every existing report goes and only the new one remains. With a large limit and a fresh folder, nothing is deleted.

Deletion can fail, most plausibly because a viewer still holds an older report open, or because of permissions. Such a failure must not abort the new report. OpenDocument's outer catch rethrows everything, so an escaping IOException would stop the user from seeing the document they asked for. Each delete therefore sits in its own try and catches IOException and UnauthorizedAccessException. The failure is logged at error level and the loop moves on to the next file. In that case the folder can end up briefly over the limit, and the next call retries. Errors from listing the folder itself are not caught specially. The folder was created or found just above, so a failure there means something is badly wrong and should surface through the existing rethrow.

Where to call the cleanup matters. It goes after the folder exists and before filepath is built and written, so the new report is never a deletion candidate even if its write time ties with an old one. The downside is that if the later write fails, an old report has already been removed. I accept that, because those reports are disposable, and pruning after the write would need the new file excluded explicitly.

The cleanup logs through Logger.LogInternalMessage with LocalClassName and its own method name, as the event handlers do. It does not copy the odd fixed label that OpenDocument uses for its one debug message. It logs one debug line with the count being removed, plus an error line per failed delete.

Besides the new method, a few things need updating. The header comment describing the private helper gains a sentence about the cap. The OpenDocument summary has to mention that old reports are removed first. The GUID comment, which says earlier reports are kept, becomes false and must be reworded. The constructor summary should say that the limit starts at its default. No public handler changes signature or behaviour, and every call the container makes into this listener behaves exactly as before.

As a worked example, take the default limit of 20 and a key folder that already holds the five support files plus 20 earlier reports. Today a new call leaves 21 reports plus the support files. With the change, GetFiles on "*.xml" returns 23 entries: the three schema XML files and the 20 reports. The filter keeps the 20 GUID-named ones, and the surplus is 20 − 19 = 1. The single oldest report is deleted and the new one written, leaving 20 reports and all five support files. In a fresh folder with a limit of 3, three successive calls delete nothing, and the fourth deletes only the first report.

A test should pin down several things. Support files with .xml, .xsl and .gif extensions survive any number of calls, including with a limit of 1. A file such as notes.xml in the folder is never deleted. After N+k calls with limit N, exactly N GUID reports remain, and they are the newest ones. A limit of 0 or −1 keeps everything. And a report held open with an exclusive lock is skipped, with the new report still written and opened.

@@ -6,7 +6,9 @@
  * match the container's DtmSystemTag, ignoring case. State-change XML is reduced to online or
  * offline and sent through the online-state handler. Progress events create, update and dispose a
  * progress window held on the container. A private helper writes report XML into a per-key folder
- * beside copies of its schema, stylesheet and logo files, then opens it.
+ * beside copies of its schema, stylesheet and logo files, then opens it. Before writing, it removes
+ * the oldest earlier reports in that folder so that no more than MaxReportsPerKey remain; a limit
+ * of zero or less keeps every report.
  */
 using Fdt.Dtm;
 using Fdt.Dtm.Functions;
@@ -24,7 +26,20 @@
     /// </summary>
     class Fdt1DtmEventsListener
     {
+        #region Constants
+        /// <summary>
+        /// Number of reports kept per key folder when nobody changes MaxReportsPerKey.
+        /// </summary>
+        const int DefaultMaxReportsPerKey = 20;
+        #endregion
+
         #region Properities
+        /// <summary>
+        /// How many reports OpenDocument leaves in one per-key folder, counting the report it is
+        /// about to write. Older reports beyond this number are deleted before the new one is
+        /// written. Zero or a negative value turns the limit off, so every report is kept.
+        /// </summary>
+        public int MaxReportsPerKey { get; set; }
         /// <summary>
         /// The container whose tag, listener and progress window the handlers read and write. It is
         /// set once in the constructor and dereferenced by every handler except the two that only
@@ -41,12 +56,13 @@
         #region Constructor
         /// <summary>
         /// Stores the container as given without checking it; a null container only fails when an
-        /// event that uses it arrives.
+        /// event that uses it arrives. The report limit starts at DefaultMaxReportsPerKey.
         /// </summary>
         public Fdt1DtmEventsListener(FdtContainer fdtContainer)
         {
             LocalClassName = GetType().Name;
             RefToFdtContainer = fdtContainer;
+            MaxReportsPerKey = DefaultMaxReportsPerKey;
         }
         #endregion
 
@@ -526,7 +542,9 @@
         /// <summary>
         /// Writes the report to Reports/&lt;blKey&gt;/&lt;new GUID&gt;.xml under the application
         /// data path. It copies the five support files from XMLSchemas\FDT into the same folder
-        /// when they are missing, then opens the report. Any exception passes on to the caller.
+        /// when they are missing, removes the oldest earlier reports there beyond MaxReportsPerKey,
+        /// then writes and opens the report. Any exception passes on to the caller, except a
+        /// failure to delete an old report, which is logged and skipped.
         /// </summary>
         private void OpenDocument(string ReportXml, string blKey)
         {
@@ -544,8 +562,8 @@
 
                 }
                 string path = System.IO.Path.Combine(PathUtility.GetDtmWorksAppDataPath(), @"Reports");
-                // A new GUID per call gives each report its own file, so earlier reports in the
-                // same folder are kept.
+                // A new GUID per call gives each report its own file; earlier reports in the same
+                // folder stay until PruneOldReports removes the oldest to respect MaxReportsPerKey.
                 string guid = Guid.NewGuid().ToString();
                 string filename = guid + ".xml";
                 string cachepath = System.IO.Path.Combine(path, blKey);
@@ -555,6 +573,9 @@
                 {
                     System.IO.Directory.CreateDirectory(cachepath);
                 }
+                // Makes room for the new report before it is written, so the new file is never a
+                // deletion candidate and the folder holds at most MaxReportsPerKey reports after it.
+                PruneOldReports(cachepath);
                 string filepath = System.IO.Path.Combine(cachepath, filename);
 
                 // Logs under a fixed class and method label rather than LocalClassName and this
@@ -616,6 +637,75 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest reports in reportFolder so that, together with the one about to be
+        /// written, no more than MaxReportsPerKey remain. Only files with the .xml extension whose
+        /// name is a GUID count as reports, so the copied schema, stylesheet and logo files are
+        /// never touched. A report that cannot be deleted, for example because it is still open,
+        /// is logged and skipped. Does nothing when MaxReportsPerKey is zero or less.
+        /// </summary>
+        private void PruneOldReports(string reportFolder)
+        {
+            string methodName = "PruneOldReports";
+            if (MaxReportsPerKey <= 0)
+            {
+                return;
+            }
+
+            string[] candidates = System.IO.Directory.GetFiles(reportFolder, "*.xml");
+            System.Collections.Generic.List<System.IO.FileInfo> reports = new System.Collections.Generic.List<System.IO.FileInfo>();
+            foreach (string candidate in candidates)
+            {
+                if (IsReportFile(candidate))
+                {
+                    reports.Add(new System.IO.FileInfo(candidate));
+                }
+            }
+
+            // One slot is kept free for the report that is about to be written.
+            int surplus = reports.Count - (MaxReportsPerKey - 1);
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            // Oldest first, so the first 'surplus' entries are the ones to delete.
+            reports.Sort((left, right) => left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc));
+            Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Removing {0} old report(s) from {1}", surplus, reportFolder),
+                                      LocalClassName, methodName);
+            for (int index = 0; index < surplus; index++)
+            {
+                try
+                {
+                    reports[index].Delete();
+                }
+                catch (System.IO.IOException exception)
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("Could not delete old report {0}. Exception = {1}",
+                                              reports[index].FullName, exception), LocalClassName, methodName);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("Could not delete old report {0}. Exception = {1}",
+                                              reports[index].FullName, exception), LocalClassName, methodName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a file written by OpenDocument: an .xml extension, compared ignoring
+        /// case, and a name that is a GUID in the format Guid.NewGuid().ToString() produces.
+        /// </summary>
+        private static bool IsReportFile(string filePath)
+        {
+            if (!StringUtility.IsEqualStringNoCase(System.IO.Path.GetExtension(filePath), ".xml"))
+            {
+                return false;
+            }
+            Guid reportId;
+            return Guid.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(filePath), "D", out reportId);
+        }
     #endregion
     }
 }
